The nav mesh queries always consider every area. Projecting a point onto the mesh, asking whether a point stands on it and raycasting against it offer no way to leave an area out, so game code that wants to keep a character off water, for example, gets water back as a valid answer and cannot ask for anything else.

Let callers of these three queries say which areas count, as a bit mask. Existing calls must keep compiling and keep considering every area. Document how a restricted query behaves where the result could surprise a caller.

The three queries share one limitation. `ProjectPointOnNavMesh` calls `NavMeshComponent_SnapToNavMesh_private` with a literal -1 between the two stack addresses, and `Raycast` calls `NavMeshComponent_Raycast_private` with the same literal in front of its result address. `PointInsideNavMesh` has no literal of its own, but it is built on `ProjectPointOnNavMesh`, so it inherits the same fixed choice. The summary of the projection says what that choice means: the nearest place on the nav mesh, of every area.

So the native exports already take a selection of areas, and the managed wrapper never lets anyone supply one. The value -1 has all bits set in two's complement, and it stands for every area, so the argument is almost certainly a bit mask. What is missing is a parameter on the managed side that reaches this argument.

The need follows from how the game uses these methods. It projects spawn positions before teleporting party members, it checks whether a character stands on the mesh, and it turns a screen point into a hit on the mesh. In each case a designer can reasonably want some area to be left out. Filtering afterwards does not work, because a projection returns only a `Vector3`, which does not say what area it came from, and the next best place in another area is already lost.

I add one overload per query, each with a trailing `int areaMask`, and let the existing signatures forward to them. An optional parameter on the existing methods would be shorter, and calls in source would still compile. However, it would replace the methods' signatures, so an assembly built against the old ones would fail to find them until it is rebuilt, and a method group converted to a delegate would stop matching. Overloads avoid both problems.

The existing overloads need a value to pass, and callers of the new ones need a way to say "everything", or to start from everything and take an area out. I therefore give -1 a name, `AllAreas`, as a public constant. An expression such as `AllAreas & ~waterBit` reads clearly at a call site, whereas a bare -1 needs explaining each time it appears.

I do not add a helper that turns area numbers into a mask. Such a helper would have to fix which bit belongs to which area, and the only evidence in these calls is that -1 selects all of them. The layout is probably one bit per area number, but that has to be checked against the native filter before managed code encodes it. An `int` passed through unchanged makes no such promise, so the comments only say that a set bit lets its area take part.

Take a point at (2, 5, 3) above a flat swamp polygon at height 0, with a road polygon whose nearest edge lies at X = 4. Today `ProjectPointOnNavMesh` should give (2, 0, 3), since the swamp is directly below. `PointInsideNavMesh` then finds no difference in X or Z and returns true. There is no argument with which a caller could say that the swamp does not count.

With the new overloads, suppose the swamp's bit has the value 4. The caller passes `AllAreas & ~4`, which is -5. The projection should then move to the road's edge at (4, 0, 3), because the swamp is no longer a candidate. `PointInsideNavMesh` with the same mask gets a difference of 2 in X and 0 in Z, the squared sum is 4, and that is far above the 1e-6 limit, so it returns false. The call without a mask still passes -1 and still returns true.

The raycast behaves in a similar way. For a segment from (0, 10, 0) to (0, -10, 0) that crosses a water polygon at height 3 and ground at height 0, the present call should report the hit at (0, 3, 0). With a mask that holds only the ground's bit, I expect the water to be ignored and the hit to be (0, 0, 0). This relies on the native raycast skipping excluded polygons rather than stopping at them. That is the natural meaning of a filter, but it is worth confirming in a test.

One consequence for `PointInsideNavMesh` deserves a comment. It compares only X and Z, so a point hovering above the mesh counts as inside. With a mask, a character on an excluded bridge can therefore be reported as inside when an allowed area lies directly beneath the bridge. Comparing heights only in the masked overload would make the two overloads disagree about hovering points, so I keep the rule and state the effect in the summary.

The other open case is a mask that matches nothing on the mesh, including a mask of 0. For the raycast this is harmless as long as the native call returns false, because `hit` is only meaningful when the result is true. The projection returns a plain `Vector3` and has no way to report failure, so its result is whatever the native side leaves in `ret`. I do not know what that is, so the summary tells callers to pass a mask that has at least one area on the mesh. I prefer that to inventing a fallback point, which a spawner could mistake for a real position.

Existing callers should notice nothing. Each old overload makes the same native call with the same -1, only one managed frame deeper. A null `navMesh` still throws `NullReferenceException`, because the new overload reads `navMesh.self` just as the old body does. The extra frame costs very little next to a native query. The old overloads of the two static methods no longer need `unsafe`, and since that modifier is not part of a signature, dropping it affects nobody.

I put `areaMask` last in every overload, after `navMesh` in the raycast. A caller then extends a present call by appending one argument, and overload resolution stays unambiguous, because the versions differ in the number of parameters. In `PointInsideNavMesh` the mask has to go on to the projection. If it were dropped there, the method would compile and silently answer for every area, which makes it the easiest mistake to miss in review.

A test should use a small mesh with two areas side by side. It should pin down that each old overload gives the same result as the new one with `AllAreas`, and that excluding the area under a point moves the projection into the other area and turns `PointInsideNavMesh` false. A raycast through two stacked areas should hit the lower one once the upper one is excluded, and should return false when both are. A further case with the bridge would record the X and Z rule as intended behaviour.

@@ -5,7 +5,9 @@
  * Dispose2 all end in CloseHandle, which destroys the native object at most once and then raises
  * Disposing. Methods that take an IntPtr write into memory the caller must size beforehand, from
  * GetCounters, GetSaveDataSize or GetPrunedTriangleCount. AddObstacle turns a box or cylinder into
- * a native obstacle and returns the int reference that RemoveObstacle takes.
+ * a native obstacle and returns the int reference that RemoveObstacle takes. The point and ray
+ * queries (ProjectPointOnNavMesh, PointInsideNavMesh, Raycast) each come in two forms: one looks
+ * at every area, the other only at the areas whose bits are set in its areaMask.
  */
 using System;
 using Ixtarex.Templates;
@@ -43,6 +45,12 @@
         bool disposed;
 
         /// <summary>
+        /// The area mask with every bit set, so that no area is left out. The queries without an
+        /// areaMask parameter use it. To leave one area out, clear its bit: AllAreas &amp; ~bit.
+        /// </summary>
+        public const int AllAreas = -1;
+
+        /// <summary>
         /// Hands the raw pointer out through INativeReference. It stays valid only until
         /// CloseHandle destroys the object.
         /// </summary>
@@ -329,13 +337,25 @@
         /// The point moved to the nearest place on the nav mesh (of every area).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static unsafe Vector3 ProjectPointOnNavMesh(NavMeshComponent navMesh, Vector3 point)
+        public static Vector3 ProjectPointOnNavMesh(NavMeshComponent navMesh, Vector3 point)
+        {
+            return ProjectPointOnNavMesh(navMesh, point, AllAreas);
+        }
+
+        /// <summary>
+        /// The point moved to the nearest place on the nav mesh that belongs to one of the areas
+        /// in areaMask. A nearer place in any other area is passed over.
+        /// The result cannot report a failure, so areaMask should have at least one area that is
+        /// present on the mesh; otherwise the returned point means nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static unsafe Vector3 ProjectPointOnNavMesh(NavMeshComponent navMesh, Vector3 point, int areaMask)
         {
             // point and ret both live on the stack for the call. point is this method's own copy
             // of the argument, so the caller's value is untouched. A null navMesh throws
             // NullReferenceException when self is read.
             Vector3 ret;
-            NavMeshComponent_SnapToNavMesh_private(navMesh.self, (System.IntPtr)(&point), -1, (System.IntPtr)(&ret));
+            NavMeshComponent_SnapToNavMesh_private(navMesh.self, (System.IntPtr)(&point), areaMask, (System.IntPtr)(&ret));
             return ret;
         }
 
@@ -346,7 +366,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool PointInsideNavMesh(Vector3 point)
         {
-            Vector3 onMesh = ProjectPointOnNavMesh(this, point);
+            return PointInsideNavMesh(point, AllAreas);
+        }
+
+        /// <summary>
+        /// Whether the point stands on the part of the nav mesh that belongs to the areas in
+        /// areaMask, by the same ground test (X and Z, within a millimetre). A point on an area
+        /// that is left out is normally outside, because its nearest allowed place is elsewhere.
+        /// Height is not compared, though: a point on a bridge that is left out still counts as
+        /// inside when an allowed area lies right beneath it.
+        /// As with ProjectPointOnNavMesh, areaMask should have at least one area that is present
+        /// on the mesh.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool PointInsideNavMesh(Vector3 point, int areaMask)
+        {
+            // The mask has to reach the projection; without it the nearest place could be in an
+            // area the caller left out.
+            Vector3 onMesh = ProjectPointOnNavMesh(this, point, areaMask);
             // Only X and Z are compared, so a point hovering above the mesh still counts as
             // inside. With point (2, 5, 3) projected to (2.0006, 0, 3.0007), the sum is 0.0006² +
             // 0.0007² = 8.5e-7, which is at most 1e-6, so the result is true.
@@ -359,10 +396,21 @@
         /// first does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static unsafe bool Raycast(Vector3 from, Vector3 to, out Vector3 hit, NavMeshComponent navMesh)
+        public static bool Raycast(Vector3 from, Vector3 to, out Vector3 hit, NavMeshComponent navMesh)
+        {
+            return Raycast(from, to, out hit, navMesh, AllAreas);
+        }
+
+        /// <summary>
+        /// Whether the segment from from to to meets the nav mesh in one of the areas in areaMask;
+        /// hit is where it first does. The other areas do not count as hits, so a segment that
+        /// crosses only those gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static unsafe bool Raycast(Vector3 from, Vector3 to, out Vector3 hit, NavMeshComponent navMesh, int areaMask)
         {
             Vector3 result;
-            bool hits = NavMeshComponent_Raycast_private(navMesh.self, (System.IntPtr)(&from), (System.IntPtr)(&to), -1, (System.IntPtr)(&result));
+            bool hits = NavMeshComponent_Raycast_private(navMesh.self, (System.IntPtr)(&from), (System.IntPtr)(&to), areaMask, (System.IntPtr)(&result));
             // hit is copied whatever the native call returns, so read it only when the result is
             // true.
             hit = result;
